In a hidden-object scene, a click on an item the player has already found is reported exactly like a click on a wrong object. The owner of the item cannot tell the two apart, so a harmless second tap gets the same miss feedback as a real mistake.

An owner should be told when a found item is clicked again, and which item it was. It should also be able to choose, when it creates the item, that such clicks do not count as misses. Unless it chooses so, they still count as misses. Clicks on items that are not active remain misses in every case.

OnClick has two outcomes today. If _isActive is true and _isFound is false, the item becomes found, posts "Win" and raises OnAcceptedClick with its id. Everything else falls into one else branch that raises OnMissClick. That branch mixes two different situations: the item was never a valid target, or the player already collected it and tapped it again. OnMissClick carries no argument, so a subscriber cannot work out afterwards which situation it was. The view subscribes its ShowMissClick handler to this event, so a second tap on a found item probably looks like a wrong guess to the player.

The item already holds enough state to separate the cases. A click that finds the item sets _isFound and leaves _isActive true. SetActive(false) sets _isActive to false and _isFound to true. So _isFound alone is ambiguous, because it is true for found and for switched-off items, but _isActive together with _isFound is not. Once the first condition in OnClick has failed, _isActive being true can only mean that the item was found by a click. A plain else-if on _isActive is therefore enough, and I need no third state flag.

That inference depends on SetActive never changing a found item, which its early return is there to guarantee. The dependency is easy to break later, for example by someone who clears _isActive when an item is found. I want a short comment beside the assignments in SetActive that says OnClick relies on this. The summary on OnClick and the description at the top of the file also need new wording, since both describe a repeat click as nothing but a miss.

For the interface I add an OnRepeatClick event that passes the id, in the same style as OnAcceptedClick and with the same empty default handler, so it is safe to raise without subscribers. It fires on every click on a found item. Separately, an optional constructor argument, repeatClickIsMiss, decides whether OnMissClick follows. It defaults to true, so the view's existing two-argument construction still compiles and its miss handler still runs for repeat clicks.

I considered simply dropping the miss for found items. That would be shorter, but it would silently change the rules for every present owner, and some games do want to penalise careless tapping. I also considered giving OnMissClick an argument that describes the cause, but that changes the delegate type and would break the existing subscription. Leaving it to the owner to disable the button after a find is possible too, but then the owner would probably get no signal at all. The view does call DisableButton and EnableButton on items, and whether it does so for found ones still has to be checked.

Take an item with id "3" that has been activated with SetActive(true) and is clicked twice. The first click sets _isFound to true and raises OnAcceptedClick("3"), both now and afterwards. On the second click the present condition is false, so only OnMissClick is raised. With the new branch and the default argument, OnRepeatClick("3") is raised and then OnMissClick. With repeatClickIsMiss set to false, only OnRepeatClick("3") is raised.

Now take an item that was switched off with SetActive(false), so _isActive is false and _isFound is true. A click on it raises OnMissClick today. Under the new lines it skips the else-if, because _isActive is false, and still raises only OnMissClick, whatever the constructor argument is. The same holds for a freshly built item that was never activated, where the constructor has set both flags to false.

A test should pin down those three states, each with the argument at its default and at false, and count the calls to all three events. It should also check that "Win" is posted only once however often a found item is clicked, and that OnRepeatClick comes before OnMissClick when both are raised. The switched-off item matters most, because a branch that looked at _isFound alone would wrongly treat it as found.

@@ -1,8 +1,9 @@
 /*
  * Wraps one hidden-object button in the scene and tracks whether the item is active and whether it
  * has been found. A click on an active item that is not yet found marks it found, plays its "Win"
- * state and raises OnAcceptedClick with its id. Any other click raises OnMissClick. Shake and
- * UseHint only post visual events to the button's state machine.
+ * state and raises OnAcceptedClick with its id. A click on an item that was already found raises
+ * OnRepeatClick with its id and, unless the owner opted out, OnMissClick as well. Any other click
+ * raises OnMissClick. Shake and UseHint only post visual events to the button's state machine.
  */
 using System;
 using Monosyne.Events;
@@ -15,16 +16,30 @@
     {
         private readonly ButtonNode _buttonNode;
         private readonly string _id;
+        private readonly bool _repeatClickIsMiss;
         private bool _isFound;
         private bool _isActive;
 
         public event Action<string> OnAcceptedClick = a => { };
         public event Action OnMissClick = () => { };
 
-        public HiddenObjectSceneItem(ButtonNode buttonNode, string id)
+        /// <summary>
+        /// Raised with the item id on every click on an item that was already found by a click.
+        /// When such a click also counts as a miss, this event comes before OnMissClick.
+        /// </summary>
+        public event Action<string> OnRepeatClick = a => { };
+
+        /// <param name="buttonNode">Button that shows the item in the scene.</param>
+        /// <param name="id">Id passed to OnAcceptedClick and OnRepeatClick.</param>
+        /// <param name="repeatClickIsMiss">
+        /// Whether a click on an already found item also raises OnMissClick. Clicks on items that
+        /// are not active raise it in any case.
+        /// </param>
+        public HiddenObjectSceneItem(ButtonNode buttonNode, string id, bool repeatClickIsMiss = true)
         {
             _buttonNode = buttonNode;
             _id = id;
+            _repeatClickIsMiss = repeatClickIsMiss;
             _isFound = false;
             _isActive = false;
             _buttonNode.Clicked += OnClick;
@@ -42,14 +57,17 @@
                 return;
             }
 
+            // A found item never gets here, so its _isActive stays true, while a switched-off item
+            // has it false. OnClick tells the two apart by this.
             _isActive = isActive;
             _isFound = !isActive;
             _buttonNode.StateMachine.SendEvent(new ParamEvent<string>(isActive ? "up" : "dis"));
         }
 
         /// <summary>
-        /// A second click on an item already found counts as a miss, because _isFound is already
-        /// true.
+        /// A second click on an item already found is reported through OnRepeatClick and counts as
+        /// a miss only if _repeatClickIsMiss is set. An item that is not active, including one
+        /// switched off by SetActive(false), always gives a miss.
         /// </summary>
         private void OnClick()
         {
@@ -58,6 +76,14 @@
                 _isFound = true;
                 _buttonNode.StateMachine.SendEvent(new ParamEvent<string>("Win"));
                 OnAcceptedClick(_id);
+            }
+            else if (_isActive)
+            {
+                OnRepeatClick(_id);
+                if (_repeatClickIsMiss)
+                {
+                    OnMissClick();
+                }
             }
             else
             {
